Callbacks queued with InvokeWhen on the game state manager cannot be withdrawn once registered. An object that asks to be told when the game resumes, and is then torn down before that happens, still gets called. The delayed drain also trusts a state that may already be stale: if the game is paused and resumed within one frame, the "when paused" callbacks run a frame later even though the game is running again. InvokeWhen should hand back something the caller can use to cancel a pending callback. Queued callbacks should run only while the state they wait for actually holds.

Today InvokeWhen does one of two things. If the manager is already in the requested state, it calls the callback immediately. Otherwise it puts the Action into the queue for that state. SetState raises GameStateChanged. Init hooks InvokePostponedActions onto that event, and that handler starts a coroutine which waits one frame and then dequeues and invokes everything in the queue for the state that was entered. The queues hold bare Action instances, and InvokeWhen returns void. Once a callback is queued, nothing outside the manager can reach it again.

The first gap is lifetime. A presenter or scene object that registers "when Running, do X" and is destroyed before the game resumes has no way to take the registration back. The callback will still fire and touch a dead object. In Unity that usually means a MissingReferenceException or silent work on a destroyed component. The only workaround is for every caller to wrap its callback in its own "am I still alive" check, and that is exactly the kind of thing the manager should own.

The second gap comes from the one-frame delay in InvokePostponedActionsNextFrame. The coroutine captures the state it was started for, but it never compares that with CurrentState when it wakes up. Take a concrete sequence. In one frame, PauseGame is called, then ResumeGame. SetState runs twice and starts two coroutines, one for Paused and one for Running. On the next frame the Paused coroutine drains the Paused queue, so every "when paused" callback runs while CurrentState is Running. That contradicts the promise in the summary of InvokeWhen. The same thing happens when a queued callback itself changes the state: the loop keeps dequeuing the remaining callbacks for a state the game has already left.

I want to keep the public surface compatible. Every existing caller of InvokeWhen discards its result, so changing the return type from void to IDisposable still compiles for them, and the immediate and queued paths behave the same way they do now. IDisposable is the natural handle here. It comes from System, which the file already imports, it reads well at call sites ("dispose the subscription"), and it fits the way the rest of the code unsubscribes from GameStateChanged in teardown. A custom token type or a Cancel(Action) overload would be the alternatives. Removing by delegate identity breaks down with lambdas, which are exactly what the callers pass, so a handle per registration is the better choice.

The handle itself is a small private nested class, PostponedCallback. It holds the Action and a finished flag. Dispose sets the flag. Invoke returns early if the flag is already set; otherwise it sets the flag first and then calls the Action. Setting the flag before the call means that disposing a handle from inside its own callback, or disposing it twice, is a no-op. I keep a flag rather than using "callback is null" as the cancelled marker, so that passing a null callback still fails the way it does today, with a NullReferenceException when the callback would run, rather than being swallowed as if it had been cancelled.

Queue<T> does not support removing an item from the middle, so I do not try to. The dictionary becomes Dictionary<GameState, Queue<PostponedCallback>>. A cancelled entry stays in its queue until the next drain for that state, and the drain drops it without running it. The cost is that cancelled entries hold their closures a little longer, until the state is next entered. I think that is acceptable, and I note it in the field's summary. A LinkedList with node handles would allow eager removal, but it complicates the FIFO drain for little practical gain at the volume of callbacks a pause system sees.

When InvokeWhen runs the callback immediately, there is nothing left to cancel. It returns a shared static AlreadyInvoked instance built with a null Action. Its Invoke is never called, because it is never queued. Its Dispose only sets a flag on a shared object, which is harmless. That avoids allocating for the common immediate case and keeps the return value non-null, so callers can dispose unconditionally.

For the stale-state problem, the drain loop checks CurrentState against the captured state before every dequeue. If they differ, the coroutine stops and leaves the rest of the queue in place. Those entries are still waiting for "the next change into that state", which is what the InvokeWhen summary promises, and they get drained when a later SetState into that state starts a fresh coroutine. I rewrite the drain comment to say that each callback now runs at most once, not exactly once. I also extend the comment in Init and the InvokeWhen summary to mention that the state must still hold one frame later.

Walking the earlier example through the new lines: pause and resume in the same frame still start a Paused coroutine and a Running coroutine. On the next frame the Paused one sees CurrentState Running, stops, and leaves the whenPaused callbacks queued. The Running one drains the Running queue. A Paused, Running, Paused sequence in one frame gives two Paused coroutines and one Running coroutine. The Running one stops immediately. The first Paused one drains the Paused queue, and the second finds it empty. A queued callback that calls ResumeGame while the Paused queue drains now stops the loop, and the remaining paused callbacks wait for the next pause instead of running in the Running state.

Some behaviour deliberately stays the same. InvokeWhen with a state other than Running or Paused still throws KeyNotFoundException from the dictionary indexer, because the queued path still indexes _postponedCallbacks[state] before enqueuing anything. The immediate path still calls the callback synchronously. FIFO order within a state is unchanged. An exception thrown by one callback still propagates out of the coroutine and leaves later entries in the queue, as it does now. SetState and its event order are untouched.

The existing tests probably count whenRunning and whenPaused after toggling states and waiting a frame. Those should keep passing as long as they do not pause and resume within the same frame and then expect the paused callbacks to fire. I still need to check that against the test file. New cases should pin down five things. Disposing the handle before the state change means the callback never runs. Disposing after it ran does nothing, and neither does disposing twice. The handle returned for the immediate path can be disposed safely. A pause followed by a resume in the same frame runs only the Running callbacks, and the Paused ones run after a later pause. A callback that changes the state during a drain stops the remaining callbacks for the old state.

Nothing outside the manager needs to change. Callers that want cancellation, such as a presenter registering on resume, can store the returned IDisposable and dispose it in their own teardown. Everyone else can keep ignoring the return value.

@@ -19,15 +19,22 @@
 
         /// <summary>
         /// There is one queue per state. Only Running and Paused have entries, so InvokeWhen with
-        /// any other state throws KeyNotFoundException.
+        /// any other state throws KeyNotFoundException. Cancelled entries stay queued until the
+        /// next drain of their state and are skipped there.
         /// </summary>
-        private readonly Dictionary<GameState, Queue<Action>> _postponedCallbacks;
+        private readonly Dictionary<GameState, Queue<PostponedCallback>> _postponedCallbacks;
+
+        /// <summary>
+        /// Handle returned when InvokeWhen runs the callback at once. There is nothing left to cancel.
+        /// </summary>
+        private static readonly IDisposable AlreadyInvoked = new PostponedCallback(null);
 
         public GameStateManager()
         {
-            _postponedCallbacks = new Dictionary<GameState, Queue<Action>>
+            _postponedCallbacks = new Dictionary<GameState, Queue<PostponedCallback>>
             {
-                {GameState.Running, new Queue<Action>()}, {GameState.Paused, new Queue<Action>()},
+                {GameState.Running, new Queue<PostponedCallback>()},
+                {GameState.Paused, new Queue<PostponedCallback>()},
             };
         }
 
@@ -35,7 +42,8 @@
         {
             base.Init();
             // Postponed callbacks hang off GameStateChanged. Because they run a frame later, they
-            // come after every listener, including GamePaused and GameResumed.
+            // come after every listener, including GamePaused and GameResumed. They only run if the
+            // state still holds by then; otherwise they wait for the next entry into that state.
             GameStateChanged += InvokePostponedActions;
         }
 
@@ -81,14 +89,23 @@
 
         /// <summary>
         /// Runs the callback at once if already in that state. Otherwise it waits for the next
-        /// change into that state.
+        /// change into that state that still holds one frame later.
         /// </summary>
-        public void InvokeWhen(GameState state, Action callback)
+        /// <returns>
+        /// A handle whose Dispose withdraws the callback if it has not run yet. Disposing it after
+        /// the callback ran, or more than once, does nothing.
+        /// </returns>
+        public IDisposable InvokeWhen(GameState state, Action callback)
         {
             if (CurrentState == state)
+            {
                 callback();
-            else
-                _postponedCallbacks[state].Enqueue(callback);
+                return AlreadyInvoked;
+            }
+
+            var entry = new PostponedCallback(callback);
+            _postponedCallbacks[state].Enqueue(entry);
+            return entry;
         }
 
         private IEnumerator InvokePostponedActionsNextFrame(GameState currentState)
@@ -97,9 +114,46 @@
             yield return null;
 
             var queue = _postponedCallbacks[currentState];
-            // Drains in FIFO order and empties the queue, so each queued callback runs once.
+            // Drains in FIFO order, so each queued callback runs at most once. Cancelled entries are
+            // dropped without running. If the state moved on during the waited frame, or a callback
+            // changes it, the rest stays queued for the next time this state is entered.
             while (queue.Count > 0)
+            {
+                if (CurrentState != currentState)
+                    yield break;
+
                 queue.Dequeue().Invoke();
+            }
+        }
+
+        /// <summary>
+        /// A queued callback together with its cancellation state. Disposing marks it finished so
+        /// the drain skips it.
+        /// </summary>
+        private sealed class PostponedCallback : IDisposable
+        {
+            private readonly Action _callback;
+            private bool _finished;
+
+            public PostponedCallback(Action callback)
+            {
+                _callback = callback;
+            }
+
+            public void Dispose()
+            {
+                _finished = true;
+            }
+
+            public void Invoke()
+            {
+                if (_finished)
+                    return;
+
+                // Marked first, so disposing from inside the callback is harmless.
+                _finished = true;
+                _callback.Invoke();
+            }
         }
     }
 }
